A transmit channel signal can only say that something needs reconfiguring, not what. Any change, whether to play mode, AWG mode, backoff or sampling frequency, raises the same flag, so whoever applies the configuration must assume everything changed. A backoff tweak then costs as much as a sampling-frequency change. Each signal should also report which of its settings changed since the configuration was last applied, so the generator can do only the needed work. Settings applied earlier must not be reported again, and a freshly cleared signal must report nothing pending.

Today each of the four setters (PlayMode, Mode, Backoff, Fs) compares the incoming value with its field. If the value differs, the setter stores it and writes this.ConfigurationNeeded = true. That inherited flag is the only trace a change leaves. Two writes to the Backoff property and one write of a new sampling frequency look exactly the same from outside. The reader of the signal has to re-derive what changed, or, more likely, reprogram every AWG setting whenever the flag is up. Nothing in the class is wrong. The information is simply dropped at the point where it is cheapest to keep.

I want the signal itself to remember which settings changed. The natural shape is a small flags enum with one bit per setting: None, PlayMode, Mode, Backoff and Fs. I will declare it next to the class so consumers can name it. Its values besides None are powers of two, so bits combine with |, and it gets [Flags]. That needs `using System;`, which the file does not import yet, so I add the import. A private field of that type holds the accumulated bits. A public read-only property, PendingChanges, exposes them. A small IsPending helper answers the single-setting question without each caller writing the mask test.

I considered keeping per-setting booleans beside the existing fields, or keeping "last applied" copies of each value and comparing on demand. Four booleans would need four properties and four resets. Shadow copies would need a hook for the consumer to say "I applied these". The class has no such hook, and adding one would change how callers work with the signal. A single flags value fits the existing pattern, where the setters already notice the change. Consumers can ask one question and get a combinable answer.

The tricky part is knowing when a round of changes ends. Clearing ConfigurationNeeded is almost certainly done by the consumer after it configures the hardware, probably in the generator that works with AwgTxSignal. That code still has to be checked. I do not want to add a second acknowledgement call that every consumer must remember. Instead I tie the pending bits to the existing flag in two ways.

First, the setters no longer write the flag themselves. They call a private MarkChanged(setting). If ConfigurationNeeded is currently false, MarkChanged first resets the pending bits to None. It then ORs in the setting and raises the flag. Because of this, bits from a round the consumer already applied cannot carry into the next round.

Second, the PendingChanges getter returns None whenever ConfigurationNeeded is false. That covers the window after the consumer clears the flag and before any new setter call. In that window the field still holds the old bits, but they must not be reported.

The behaviour of the existing flag does not change. Each setter still raises ConfigurationNeeded only when its comparison says the value differs: != for the enums and MathUtils.Equals for the double Backoff. That comparison and the field assignment stay as they are. Only the final statement of each branch becomes the MarkChanged call, and MarkChanged still ends with this.ConfigurationNeeded = true. The callers that read and write signal.Backoff, signal.PlayMode, signal.Mode and signal.Fs compile and behave as before. The Backoff comment about a value comparing equal leaving the flag untouched stays true, because MarkChanged is not reached in that case.

ClearSignal needs care. It calls base.ClearSignal() and then restores defaults through the Backoff, Fs and Mode setters, while it writes the playMode field directly. Those setters now go through MarkChanged and may record bits. The method already ends with ConfigurationNeeded = false. With that alone, PendingChanges would already read None. Still, I reset the field to None there as well, so a cleared signal carries no leftover bits even in its private state. The comment in ClearSignal says "the final line clears it again", which is no longer literally true once a second line follows. I reword it to say the last two lines clear the flag and the recorded changes. The direct write to playMode stays as it is, and the comment still describes it.

There is one edge case I accept rather than solve. The base class may raise ConfigurationNeeded for its own reasons, for example in base.ClearSignal or elsewhere in Signal. If the base raises it while no AWG setting changed, PendingChanges reads None even though configuration is requested. I document that None together with a raised flag means no specific AWG setting was recorded, and the consumer should fall back to a full configuration. A related case: the base raises the flag after a round was applied, and then a setter runs. MarkChanged sees the flag already true and does not reset, so earlier bits can be reported again. That over-reports. It never under-reports, which is the safe direction for hardware configuration.

A worked example. After ClearSignal, Backoff is 30 and the flag is false. Setting Backoff to 25 today leaves ConfigurationNeeded true and nothing more. With the new code, ConfigurationNeeded is true and PendingChanges is Backoff. If Fs is then set to a frequency other than Fs_122_88M, today still only shows the flag. The new code reports Backoff | Fs, and IsPending(AwgTxSettings.PlayMode) is false. Setting Mode to AwgStandard again does nothing in either version, because the value compares equal. Once the consumer sets ConfigurationNeeded to false, PendingChanges reads None. A following change of PlayMode reports just PlayMode, not the earlier Backoff and Fs.

Tests should pin these cases down. A cleared signal reports None. One changed setting reports exactly its bit. Two changes combine. Assigning an equal value, including a Backoff that MathUtils.Equals treats as equal, adds no bit. After the flag is cleared externally, PendingChanges is None and the next change starts a fresh set. IsPending agrees with the mask for each member. A regression check should also confirm that ConfigurationNeeded flips exactly as before for every setter, since existing consumers depend only on it.

Nothing outside this class needs to change for the feature to be harmless. Existing consumers ignore the new property and keep working. The generator can later switch to reading PendingChanges to skip unneeded work. That is a separate step.

@@ -4,6 +4,7 @@
  * actually changes, so whoever reads the signal can tell whether reconfiguration is needed.
  * ClearSignal restores defaults and does not leave that flag set.
  */
+using System;
 using System.Numerics;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using Keysight.InstrumentServices.Common.Domain;
@@ -11,12 +12,24 @@
 
 namespace Keysight.Uxm.Platform.Services.Instruments.WCF.Signals
 {
+    // Identifies the settings of an AwgTxSignal that changed since its configuration was last applied.
+    [Flags]
+    public enum AwgTxSettings
+    {
+        None = 0,
+        PlayMode = 1,
+        Mode = 2,
+        Backoff = 4,
+        Fs = 8
+    }
+
     public class AwgTxSignal : Signal
     {
         private PlayMode playMode;
         private AwgMode awgMode;
         private double backoff;
         private SamplingFrequency fs;
+        private AwgTxSettings pendingChanges;
 
         public AwgTxSignal(int channel) : base(channel, Direction.Tx)
         {
@@ -33,7 +46,7 @@
                 if (this.playMode != value)
                 {
                     this.playMode = value;
-                    this.ConfigurationNeeded = true;
+                    this.MarkChanged(AwgTxSettings.PlayMode);
                 }
             }
         }
@@ -49,7 +62,7 @@
                 if (this.awgMode != value)
                 {
                     this.awgMode = value;
-                    this.ConfigurationNeeded = true;
+                    this.MarkChanged(AwgTxSettings.Mode);
                 }
             }
         }
@@ -67,7 +80,7 @@
                 if (!MathUtils.Equals(value, this.backoff))
                 {
                     this.backoff = value;
-                    this.ConfigurationNeeded = true;
+                    this.MarkChanged(AwgTxSettings.Backoff);
                 }
             }
         }
@@ -83,9 +96,38 @@
                 if (this.fs != value)
                 {
                     this.fs = value;
-                    this.ConfigurationNeeded = true;
+                    this.MarkChanged(AwgTxSettings.Fs);
                 }
             }
+        }
+
+        // The settings changed since ConfigurationNeeded was last cleared. None while no configuration
+        // is needed; None with ConfigurationNeeded raised means no specific AWG setting was recorded,
+        // so a full configuration is required.
+        public AwgTxSettings PendingChanges
+        {
+            get
+            {
+                return this.ConfigurationNeeded ? this.pendingChanges : AwgTxSettings.None;
+            }
+        }
+
+        public bool IsPending(AwgTxSettings setting)
+        {
+            return (this.PendingChanges & setting) != AwgTxSettings.None;
+        }
+
+        private void MarkChanged(AwgTxSettings setting)
+        {
+            // Once the flag has been cleared by whoever applied the previous configuration, a new
+            // round of changes starts, so settings applied earlier are not reported again.
+            if (!this.ConfigurationNeeded)
+            {
+                this.pendingChanges = AwgTxSettings.None;
+            }
+
+            this.pendingChanges |= setting;
+            this.ConfigurationNeeded = true;
         }
 
         public override void ClearSignal()
@@ -93,13 +135,14 @@
             // The base reset runs first, so the defaults below are the last values written.
             base.ClearSignal();
             // Defaults go through the setters, except playMode, which is written straight to its
-            // field; those setters may set ConfigurationNeeded, and the final line clears it again
-            // so a freshly cleared signal does not request configuration.
+            // field; those setters may set ConfigurationNeeded and record pending changes, and the
+            // last two lines clear both again so a freshly cleared signal does not request configuration.
             this.Backoff = 30;
             this.playMode = PlayMode.CIQPlayOnly;
             this.Fs = SamplingFrequency.Fs_122_88M;
             this.Mode = AwgMode.AwgStandard;
             this.ConfigurationNeeded = false;
+            this.pendingChanges = AwgTxSettings.None;
         }
 
         public override string ToString()
